Printing a page through a bitmap only gets the size right when the page is laid out in millimetres or points. Any other unit is silently treated as points. An inch-based page, for example, becomes a bitmap a few dozen pixels wide that is then stretched over the whole sheet. The bitmap's size is also rounded up to whole pixels and then squeezed back into the requested size, so the text is very slightly distorted.

Every fixed-length page unit should print at true size. Units with no fixed length should be refused clearly rather than misprinted.

The class converts between page units and pixels in two places. Each does it its own way. `Pixels` switches over Point, Millimeter, Inch and Document and divides `DpiX` by 72, 25.4, 1 or 300. Anything else counts as one pixel per unit. `OnBitmap` has its own one-line rule instead: Millimeter means 25.4 units to the inch and everything else means 72. That rule only holds for the two units the printers pass today. The two paths already disagree. `Pixels` knows that an Inch page is one unit per inch, while `OnBitmap` sizes an Inch page as if it were in points.

Take `OnBitmap` with Inch and 8.5 by 11. It makes a bitmap of ceil(8.5 / 72 × 300) = 36 by ceil(11 / 72 × 300) = 46 pixels. It sets the bitmap graphics to Inch and lets the caller draw. Almost everything lands outside 36 pixels, and the remainder is stretched over 8.5 by 11 inches. Document has the same problem. Pixel, Display and World are worse, because their length depends on the device. A Pixel page means printer dots on one side and 1/300 inch on the bitmap, so the two surfaces can never agree.

I want one table of units per inch that both paths use. It covers only the units with a fixed length and answers nothing for the rest. `Pixels` keeps its behaviour exactly: the four physical units give `DpiX` divided by the same numbers, and the others fall back to 1 as before. `OnBitmap` takes its units per inch from the same table. For a unit without a fixed length it throws an `ArgumentException` naming the unit, instead of quietly printing at the wrong scale. I prefer refusing to inventing a meaning for Display or Pixel. Any choice would be right on one surface and wrong on the other. Today's callers pass only Millimeter and Point, so nothing they do starts to throw.

The second flaw is placement. The bitmap is `Math.Ceiling` of the exact pixel count, yet it is drawn into exactly the requested size. Every page is squeezed by up to one pixel in each direction. For 80 by 200 mm the exact counts are 944.88 and 2362.2, so the bitmap is 945 by 2363 pixels crammed into 80 by 200 mm. Instead I place the bitmap at its own size: its pixel counts divided by `Dpi` and multiplied by the units per inch. That gives about 80.010 by 200.067 mm, a scale of exactly 300 dpi, with the overhang under 1/300 inch. I could instead round the bitmap down or resample it, but either would cut off or blur the last fraction of a pixel. Drawing at true scale keeps the text as `Measure` predicted it. For the receipt printer's point pages, such as 595.44 by 841.68 pt from a 827 by 1169 page, the bitmap is 2481 by 3507 pixels. It lands at 595.44 by 841.68 pt again, because those counts times 0.24 are exact.

Other things stay as they are. The bitmap is still cleared to white, and its graphics still get the requested page unit before the caller draws. The page graphics is still left in that unit afterwards, which callers may rely on. A zero or negative size still fails in the `Bitmap` constructor as before. I add no separate check, so that exception stays the same. The doc comment over `Dpi` and `OnBitmap` now says that the unit must have a fixed length and that the page is placed at the bitmap's true size.

A test should pin down a few cases. `OnBitmap` with Inch and 8.5 by 11 should hand the callback a 2550 by 3300 pixel surface and draw it over 8.5 by 11 inches. Millimeter 80 by 200 should give a 945 by 2363 bitmap. Pixel and Display should throw `ArgumentException` before anything is drawn. `Measure` should return the same sizes as before for every page unit, since `Pixels` computes the same factors.

@@ -11,11 +11,17 @@
 
 static class PageText
 {
-    static float Pixels(Graphics g) => g.PageScale * g.PageUnit switch
+    /// <summary>
+    /// Page units in an inch, for the units that are the same length on every device; Pixel, Display
+    /// and World depend on the surface and have none.
+    /// </summary>
+    static float? PerInch(GraphicsUnit unit) => unit switch
     {
-        GraphicsUnit.Point => g.DpiX / 72, GraphicsUnit.Millimeter => g.DpiX / 25.4f,
-        GraphicsUnit.Inch => g.DpiX, GraphicsUnit.Document => g.DpiX / 300, _ => 1
+        GraphicsUnit.Point => 72, GraphicsUnit.Millimeter => 25.4f,
+        GraphicsUnit.Inch => 1, GraphicsUnit.Document => 300, _ => null
     };
+
+    static float Pixels(Graphics g) => g.PageScale * (PerInch(g.PageUnit) is { } perInch ? g.DpiX / perInch : 1);
 
     static T In<T>(Graphics g, Font font, bool draw, Func<Font, T> body)
     {
@@ -44,17 +50,21 @@
 
     /// <summary>
     /// libgdiplus can't lay text out on a printer's surface, so a printed page is drawn in the given
-    /// unit on a 300 dpi bitmap, as the previews are, and placed on the page whole.
+    /// unit on a 300 dpi bitmap, as the previews are, and placed on the page whole at the bitmap's true
+    /// size. The unit must have a fixed length (Point, Millimeter, Inch or Document).
     /// </summary>
     internal const float Dpi = 300;
 
     internal static void OnBitmap(Graphics page, GraphicsUnit unit, SizeF size, Action<Graphics> draw)
     {
-        var perInch = unit == GraphicsUnit.Millimeter ? 25.4f : 72;
-        using var picture = new Bitmap((int)Math.Ceiling(size.Width / perInch * Dpi), (int)Math.Ceiling(size.Height / perInch * Dpi));
+        var perInch = PerInch(unit) ?? throw new ArgumentException($"A page can't be drawn in {unit}, which has no fixed length.", nameof(unit));
+        var width = (int)Math.Ceiling(size.Width / perInch * Dpi);
+        var height = (int)Math.Ceiling(size.Height / perInch * Dpi);
+        using var picture = new Bitmap(width, height);
         picture.SetResolution(Dpi, Dpi);
         using (var g = Graphics.FromImage(picture)) { g.Clear(Color.White); g.PageUnit = unit; draw(g); }
         page.PageUnit = unit;
-        page.DrawImage(picture, new RectangleF(PointF.Empty, size));
+        // The bitmap is rounded up to whole pixels; it is placed at its own size, not squeezed into the asked one.
+        page.DrawImage(picture, new RectangleF(0, 0, width / Dpi * perInch, height / Dpi * perInch));
     }
 }
